The channel page's video list has two flaws. Coming back to the page always fetches another page. Once the last page has been read, that fetch starts again from the first page, so the whole list appears twice. A scroll that lands between the reply arriving and the items being added can also request the same page a second time. There is also no way to reload the list short of leaving the screen.

The page should load its first page only once and stop cleanly after the last page. It should never append the same page twice. Users should be able to pull down to refresh the list from the start.

The view model keeps a single piece of paging state, `pageToken`, and uses `null` for two different things. Before the first reply, `null` means "nothing loaded yet". After a reply with no `NextPageToken`, it means "no more pages". `OnItemAppearing` treats both cases the same way and returns early, which is harmless there. `Initialize` is different. `OnNavigatingTo` calls it on every navigation to the page, and it calls `GetVideos` unconditionally with whatever token is current.

That gives two bad results. In the middle of a channel, going to another page and coming back appends the next page, even though the user never scrolled for it. After the last page, `pageToken` is null again, so the service receives the same argument as on the very first load. The first page is then appended a second time.

Take a channel whose first reply has 20 items and next token "t2", and whose second reply has 5 items and no token. The user scrolls to the end, so `Videos` holds 25 items and `pageToken` is null. They open a detail page and come back. Today `Initialize` requests with null, the first page's 20 items are added again, and the list shows 45 entries with duplicates. With the new lines, `Initialize` sees `Videos.Count` is 25 and does nothing, so the list stays at 25.

The second flaw is inside `GetVideos`. `IsLoading` is set back to false as soon as the service replies. The code then still awaits `response.GetDataAsync(NavigationService, DialogService)` before adding items and moving the token forward. That call probably does its own work, possibly showing a dialog, so the gap is real. In that window, an appearing last item passes the `IsLoading` guard while `pageToken` still holds the old value, and the same page is fetched again. The comment above the method even says `IsLoading` is cleared before the items are added, and the comment in `OnItemAppearing` claims `IsLoading` prevents a second load with the same token. Those two statements contradict each other.

My fix for that is to keep `IsLoading` set until the page's items are in `Videos` and the token has moved. I do this with a try/finally, so an exception from the service or from `GetDataAsync` can never leave the flag stuck at true. One consequence is that the error alert now appears while `IsLoading` is still true. That only means a scroll cannot start another request while the user is reading the alert, which is acceptable.

For the null ambiguity, I add a separate `hasMorePages` flag. It starts false, so nothing is requested before the first reply, exactly as today. After each reply it is set from `!string.IsNullOrEmpty(pageToken)`. This also treats an empty-string token as the end, which plain null-checking did not. `OnItemAppearing` then guards on `!hasMorePages` instead of `pageToken == null`. I also check `Videos.Count == 0`, because `Videos.Last()` throws on an empty collection. That state can now occur in the brief moment a refresh is replacing the list, and the check is cheap.

The alternative the code itself suggests would be a sentinel token value, or comparing the requested token against the last one. Both keep meaning packed into a string that the server controls. A boolean says exactly what the guard needs.

`Initialize` has to stop reloading on every visit. The simplest rule that fits is to load only when nothing is shown and nothing is in flight: `IsLoading || Videos.Count > 0` returns early. If the first load failed, the list is empty and coming back retries it. The same happens for a channel that really has no videos, and that re-request costs one call per visit, which I consider fine.

I keep the call un-awaited, as it is now, because `Initialize` is a void override. `OnNavigatingTo` keeps calling it, since other pages may rely on that path. Only its comment changes, because the old one says every navigation calls `GetVideos` with the current token, and that is no longer true.

The pull-to-refresh part needs a command and a bound flag. A list control's refresh usually binds both a command and an `IsRefreshing` property. I add `RefreshCommand` as a parameterless `DelegateCommand`, next to `ItemAppearingCommand`, and an `IsRefreshing` property written the same way as `IsVideosAvailable`.

The handler is `async void`, the usual shape for a Prism command. If a page load is already running, it just resets `IsRefreshing` and returns, so the spinner the control started does not hang. Otherwise it sets `IsRefreshing`, awaits `GetVideos(true)`, and clears the flag in a finally block.

To support refresh, `GetVideos` takes a `fromStart` argument. When it is true, the request goes out with a null token no matter what `pageToken` holds. `Videos` is cleared only after a successful reply, right before the new items are added. A refresh that fails therefore leaves the current list on screen, and only an already-empty list falls back to the no-videos state. That matches the rule the existing failure branch already follows.

Clearing the existing collection rather than assigning a new one keeps any bindings to the same `ObservableCollection` instance intact. It also means a test holding `vm.Videos` keeps seeing the live list. After a refresh, `pageToken` and `hasMorePages` come from the first page's reply, so paging restarts correctly.

Existing callers keep working. The test reads the view model from the page's binding context, and the public members it could use, `Videos`, `IsVideosAvailable` and `ItemAppearingCommand`, keep their names and types.

The header comment at the top of the class describes the old flow and has to be rewritten. The same goes for the comments on `pageToken`, `GetVideos`, `OnItemAppearing` and `Initialize`, since each now says something false.

Tests should cover a few things. A second navigation to the page after all pages are loaded must leave `Videos.Count` unchanged, 25 in the example. Appearing of the last item while `GetDataAsync` is pending must not trigger a second request. After the final page, appearing of the last item must request nothing. A refresh must replace the list with the first page's items rather than append them. A failed refresh must keep the old items and `IsVideosAvailable` true, and `IsRefreshing` must be false again when it ends.

@@ -1,9 +1,10 @@
 /*
  * Lists a channel's videos from App.GoogleApiService, one page at a time. Initialize, called from
- * OnNavigatingTo, loads a page with the current pageToken, and OnItemAppearing loads the next one
- * when the last video appears. Each page's items are appended to Videos, and its NextPageToken is
- * kept in pageToken. IsLoading guards against overlapping loads, and IsVideosAvailable turns false
- * only when no videos are loaded.
+ * OnNavigatingTo, loads the first page only while nothing is shown, and OnItemAppearing loads the
+ * next one when the last video appears and more pages exist. Each page's items are appended to
+ * Videos, and its NextPageToken is kept in pageToken. RefreshCommand reloads from the first page and
+ * replaces the list once the reply arrives. IsLoading stays set until a page's items are in place, so
+ * loads never overlap, and IsVideosAvailable turns false only when no videos are loaded.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,10 +21,15 @@
 	{
         #region Members
         /// <summary>
-        /// Token sent with the next request; null before the first reply.
+        /// Token sent with the next request; null before the first reply and after the last page.
         /// </summary>
         private string pageToken;
+        /// <summary>
+        /// Whether the last reply named a following page; false before the first reply.
+        /// </summary>
+        private bool hasMorePages;
         private bool isVideosAvailable;
+        private bool isRefreshing;
         private ObservableCollection<YoutubeVideo> videos;
         #endregion
 
@@ -37,6 +43,7 @@
         public YoutubeChannelPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ItemAppearingCommand = new DelegateCommand<YoutubeVideo>(OnItemAppearing);
+            RefreshCommand = new DelegateCommand(OnRefresh);
 
             Videos = new ObservableCollection<YoutubeVideo>();
 
@@ -46,6 +53,7 @@
 
         #region Commands
         public DelegateCommand<YoutubeVideo> ItemAppearingCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
         #endregion
 
         #region Data Members
@@ -53,6 +61,12 @@
         {
             get => isVideosAvailable;
             set { SetProperty(ref isVideosAvailable,value); }
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set { SetProperty(ref isRefreshing, value); }
         }
 
         public ObservableCollection<YoutubeVideo> Videos
@@ -65,17 +79,38 @@
         #region Event Handlers
         private void OnItemAppearing(YoutubeVideo visibleItem)
         {
-            // Scrolling before the first page arrives requests nothing, because pageToken is still
-            // null; nor does scrolling while a page is still loading.
-            if (pageToken == null || visibleItem == null || IsLoading) return;
+            // Scrolling before the first page arrives or after the last one requests nothing,
+            // because hasMorePages is false then; nor does scrolling while a page is still loading.
+            if (!hasMorePages || visibleItem == null || IsLoading || Videos.Count == 0) return;
 
             YoutubeVideo lastItem = Videos.Last();
 
             if (visibleItem.Equals(lastItem))
             {
-                // The returned task is not awaited; IsLoading keeps a second load with the same
-                // token from starting.
-                GetVideos();
+                // The returned task is not awaited; IsLoading stays set until the page is added and
+                // the token has moved on, so a second load with the same token cannot start.
+                GetVideos(false);
+            }
+        }
+
+        private async void OnRefresh()
+        {
+            // A page already on its way is left to finish; the refresh indicator is released.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await GetVideos(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
         #endregion
@@ -83,35 +118,49 @@
         #region Private Methods
 
         /// <summary>
-        /// IsLoading is cleared as soon as the reply arrives, before the items are added.
+        /// Loads one page of videos. When <paramref name="fromStart"/> is true the first page is
+        /// requested and, once it arrives, replaces the videos already shown; otherwise the page for
+        /// the current pageToken is appended. IsLoading stays set until the items are in place.
         /// </summary>
-        private async Task GetVideos()
+        /// <param name="fromStart">Whether to start again from the first page.</param>
+        private async Task GetVideos(bool fromStart)
         {
             IsLoading = true;
-            ApiResponse<YoutubeDetailResponse> response = await App.GoogleApiService.GetYoutubeVideosByChannel(pageToken);
-            IsLoading = false;
 
-            if (response == null)
+            try
             {
-                await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
-                // A failed later page keeps the videos already shown; only an empty list switches
-                // to the no-videos state.
-                if (Videos.Count == 0) IsVideosAvailable = false;
-            }
-            else
-            {
+                string requestToken = fromStart ? null : pageToken;
+                ApiResponse<YoutubeDetailResponse> response = await App.GoogleApiService.GetYoutubeVideosByChannel(requestToken);
+
+                if (response == null)
+                {
+                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    // A failed later page or refresh keeps the videos already shown; only an empty
+                    // list switches to the no-videos state.
+                    if (Videos.Count == 0) IsVideosAvailable = false;
+                    return;
+                }
+
                 YoutubeDetailResponse videosPage = await response.GetDataAsync(NavigationService, DialogService);
+
+                // A refresh replaces the list only now that its first page has arrived.
+                if (fromStart) Videos.Clear();
 
                 foreach (YoutubeVideo video in videosPage.Items)
                 {
                     Videos.Add(video);
                 }
 
-                // Replacing the token moves paging forward; a reply with no next token sets it to
-                // null, and OnItemAppearing then requests nothing more.
+                // Replacing the token moves paging forward; a reply with no next token ends paging,
+                // and OnItemAppearing then requests nothing more.
                 pageToken = videosPage.NextPageToken;
+                hasMorePages = !string.IsNullOrEmpty(pageToken);
 
                 IsVideosAvailable = Videos.Count > 0;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         #endregion
@@ -119,9 +168,11 @@
         #region Overrides
         public override void Initialize()
         {
-            // Not awaited; on the first load pageToken is still null when it is passed to the
-            // service.
-            GetVideos();
+            // Only loads while nothing is shown, so returning to the page keeps the list as it is,
+            // and a failed or empty first load is tried again. Not awaited.
+            if (IsLoading || Videos.Count > 0) return;
+
+            GetVideos(true);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -132,8 +183,8 @@
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-            // Runs on every navigation to the page, each time calling GetVideos with the current
-            // pageToken.
+            // Runs on every navigation to the page; Initialize loads the first page only while no
+            // videos are shown.
             Initialize();
         }
         #endregion
